The SaveLoad test only checks what the save methods write into PlayerPrefs. It never loads that data back into the game, so a bug in reading saved scores or the continue flag would go unnoticed. The board check also has a gap: it would pass if a cell were saved twice and another missing, and it never shows that saving a second time replaces the stored board. The test should cover the full round trip. Loading after each save should restore the scores and flag, and a changed cell colour should show up after the board is saved again.

The SaveLoad test boots the engine, clears PlayerPrefs and calls `LoadAllData` once, on empty prefs, to check the first-run defaults. After that it calls the saving side, `SaveNewGame`, `SaveNextLevel`, `ResetAllData` and `SaveFieldData`, and loads only the board with `LoadFieldData`. Every later score assertion reads `PlayerPrefs` directly or reads a `VariableManager` value that the save method may have set itself. Nothing shows that loading reads the saved score keys back. The test is named for keeping scores, but a reader that ignored `top_score` or `current_score` would pass it.

I want to load after each save stage. The first point is after the two `SaveNewGame` calls, where PlayerPrefs holds 8, 5 and 0. I set `VariableManager.currentScore` to 9 first, so the assertion cannot pass on a leftover value, then call `LoadAllData` and expect 8, 5 and 0. I only assign `currentScore` and `continueGame`, because those are the only `VariableManager` members the test already assigns. `topScore` and `bestScore` are only read, and they are probably static fields, but I won't depend on their setters.

The second point is after `SaveNextLevel`, where PlayerPrefs holds a current score of 6 and `continue_game` of "false". I set `currentScore` to 0 and `continueGame` to true, then load. I expect the score to be 6 again, the flag to be false again, and the total to still be 8. The flag is the interesting part. The first-run check already shows that loading leaves `continueGame` false, so loading probably reads it from `continue_game`. Setting it to true beforehand makes sure the false really comes from the load.

The third point is after `ResetAllData`. The test already checks `top_score` in prefs and `bestScore` in memory. A reset followed by a load should look like a first run, so I reuse the existing idiom of asserting that the three scores sum to 0, after setting `currentScore` to 4. Whether the reset deletes the keys or writes zeros, loading should give zeros. If the reset deletes the keys, `LoadAllData` probably writes the first-run defaults again, which is harmless here.

For the board, the loop checks each loaded cell's colour against the block at its stored position. It never checks that the 36 positions are distinct. A serializer that wrote cell (0, 0) twice and skipped (5, 5) would still give 36 entries and pass. I collect the "b" strings in a `HashSet<string>` and assert that each `Add` succeeds. Together with the count of 36, that proves every cell appears exactly once. `System.Collections.Generic` is already imported.

Then I change one block and save again, to show that `SaveFieldData` overwrites `field_data` and does not keep the first snapshot. Block (2, 3) has colour (2 + 2·3) % 5 = 8 % 5 = 3. Adding one modulo 5 makes it 4. After `SaveFieldData` and `LoadFieldData("field_data")`, the count must still be 36. I look up the cell with "b" equal to "2:3" using `List<object>.Find` and expect "c" to be "4". Today that cell is loaded as "3" and nothing checks it again. If no cell has that key, `Find` returns null and indexing it fails the test, which is the right result. I use (2, 3) and not a corner so that it moves from a filled colour to another filled colour. It stays away from 0, which the comment marks as the empty case, in case empty cells are treated differently.

I considered a separate test method for the round trip. The scores build on each other, though: 8 only exists after two games, and 6 only after the next-level save. Splitting would mean repeating the setup, and the existing test is already a narrative of one player's session. Extending it in place keeps each load check right next to the save it verifies.

Nothing existing is loosened. Every current assertion stays, and the new checks come after the ones they build on. The only side effect is more calls to `LoadAllData` between saves. Those calls should only copy prefs into `VariableManager`, which the following lines overwrite anyway: `currentScore = 6` and `continueGame = true` are assigned right after the first new block.

@@ -155,6 +155,12 @@
 		Assert.Equal(8, PlayerPrefs.GetInt("top_score"));
 		Assert.Equal(5, PlayerPrefs.GetInt("best_score"));
 		Assert.Equal(0, PlayerPrefs.GetInt("current_score"));
+		// Loading again reads the saved scores back into VariableManager.
+		VariableManager.currentScore = 9;
+		saveLoad.LoadAllData();
+		Assert.Equal(8, VariableManager.topScore);
+		Assert.Equal(5, VariableManager.bestScore);
+		Assert.Equal(0, VariableManager.currentScore);
 
 		VariableManager.currentScore = 6;
 		VariableManager.continueGame = true;
@@ -163,11 +169,21 @@
 		saveLoad.SaveNextLevel();
 		Assert.Equal(6, PlayerPrefs.GetInt("current_score"));
 		Assert.Equal("false", PlayerPrefs.GetString("continue_game"));
+		// Loading picks up the level's score and the cleared flag.
+		VariableManager.currentScore = 0;
+		VariableManager.continueGame = true;
+		saveLoad.LoadAllData();
+		Assert.Equal(6, VariableManager.currentScore);
+		Assert.Equal(8, VariableManager.topScore);
 		Assert.False(VariableManager.continueGame);
 
 		saveLoad.ResetAllData();
 		Assert.Equal(0, PlayerPrefs.GetInt("top_score"));
 		Assert.Equal(0, VariableManager.bestScore);
+		// After a reset, loading gives the same zero scores as a first run.
+		VariableManager.currentScore = 4;
+		saveLoad.LoadAllData();
+		Assert.Equal(0, VariableManager.topScore + VariableManager.bestScore + VariableManager.currentScore);
 
 		GameMain game = new GameObject("GameMain").AddComponent<GameMain>();
 		game.blocks = new Block[6, 6];
@@ -185,12 +201,24 @@
 		saveLoad.SaveFieldData();
 		List<object> cells = saveLoad.LoadFieldData("field_data");
 		Assert.Equal(36, cells.Count);
+		// Every cell of the board is saved exactly once.
+		HashSet<string> positions = new HashSet<string>();
 		foreach (Dictionary<string, object> cell in cells)
 		{
 			// Each saved cell holds its position as "x:y" under "b" and its colour as a string
 			// under "c".
 			string[] b = ((string)cell["b"]).Split(':');
 			Assert.Equal(game.blocks[int.Parse(b[0]), int.Parse(b[1])].colorize.ToString(), cell["c"]);
-		}
+			Assert.True(positions.Add((string)cell["b"]));
+		}
+
+		// Saving again after a colour changes overwrites the stored board: (2, 3) goes from 8 % 5
+		// = 3 to 4.
+		game.blocks[2, 3].colorize = (game.blocks[2, 3].colorize + 1) % 5;
+		saveLoad.SaveFieldData();
+		cells = saveLoad.LoadFieldData("field_data");
+		Assert.Equal(36, cells.Count);
+		Dictionary<string, object> changed = (Dictionary<string, object>)cells.Find(c => (string)((Dictionary<string, object>)c)["b"] == "2:3");
+		Assert.Equal("4", changed["c"]);
 	}
 }
